When a subprocess is converted between BPMN 1.2 and 2.0, EmbeddedSubProcessMapper loses information silently. Converted elements that fit neither target list vanish, an ad hoc flag yields to the transaction flag, and transaction subprocesses get no content, all without a word. An unsupported kind raises an ArgumentException with no message.

Make these cases diagnosable through standard .NET tracing, under a source named by the mapper's full class name. Trace both directions, with the resulting content counts. The exception should name the subprocess, its kind and the parameter. Mapping results and exception types must not change, and nothing is traced unless configured.

What stands out in this mapper is that its lossy decisions are all deliberate and all silent. Somebody who opens a converted model and finds an element missing has nothing to go on: the mapping returns normally, and the only way to learn what happened is to step through it with a debugger.

The clearest case is the content of an embedded subprocess going to BPMN 2.0. The converted elements are filtered twice, once for FlowElement and once for Artifact, and each result goes into its own list. An element that is neither passes through both filters without matching and is simply absent from the target. That may be right for some types, but today there is no way to tell a harmless omission from a converter that returns the wrong thing.

The second case is in GetBpmn20SubProcessType. IsATransaction is tested before AdHoc, so a subprocess carrying both flags becomes Transaction and the ad hoc property is not expressed in the result. The order is intentional and I leave it alone, but when both flags are set something the modeller said is dropped, and that deserves a warning at the point where the choice is made.

The third case is milder. ToBpmn20 maps content only when the kind is Embedded, so a 1.2 Transaction passes that block and nothing is said. This is the normal path for that kind, not an anomaly, so I treat it as information and not as a warning. The entry also states which 2.0 kind the target received.

Then there are the two bare ArgumentException throws. They carry neither a message nor a parameter name, so a failure in a model with dozens of subprocesses says only that some argument was bad. Both places reject the same condition on a parameter called bpmn12SubProcess, so one small private factory method gives them the same text: the BAName, the BASubWorkflowGuid, the offending kind, and the two kinds accepted here. The exception type stays ArgumentException, so a catch clause written for it still matches. What a caller can notice is the fuller Message and a filled ParamName.

For the trace itself I use TraceSource from System.Diagnostics. The obvious alternative is to inject a logger beside the other mappers, since that is how the class gets its collaborators. I know that the subprocess mapper factory refers to this class through typeof in two places, so instances are probably built by type, and a new constructor parameter would need a matching registration elsewhere. A static source needs none of that, and it also serves GetBpmn20SubProcessType, which is static and could not reach an instance field.

A TraceSource created with only a name has its switch off until configuration raises it. That suits a persistence layer: no host starts receiving output it did not ask for. The price is that the warnings are invisible until someone enables the source. I accept that, because a default of Warning would push text into whatever listeners a host already has. The name is the full class name, so it is predictable for whoever writes the configuration.

I give each kind of finding its own event id. A listener can then pick out only the dropped elements, for instance, without matching on message text. Starting a mapping and summarising its content are Verbose, the transaction case is Information, and the two losses are Warning. The unsupported kind is not traced as well as thrown, because the exception already says everything the trace would.

The name used in the messages needs care. In ToBpmn20 the BAName is copied to the 2.0 Name only after the content is mapped, so while content is being mapped the target's Name is not yet filled from it. The messages therefore always read the name from the source object: BAName on the way to 2.0, and Name on the way to 1.2. The name may be blank or repeated, so the BASubWorkflowGuid goes beside it. A null value formats as empty text and does no harm.

Diagnostics must not introduce failures of their own. The source collections are handed to the injected mappers, and those may well tolerate a null, so I do not read a Count from them. I count only the converted list, which is already dereferenced by the filters, and the target collections, which already receive AddRange. A null entry in the converted list matches neither filter either, so it reaches the new warning loop. Calling GetType on it would throw where the present code does not, hence the explicit null check that reports it as "null".

Take a converted list of five elements, three of them FlowElement, one Artifact and one neither, with two groups beside them and target lists that start empty. Today the target ends with three flow elements and three artifacts, and nothing records that the fifth element is gone. Under the new lines the target is identical, but with the source at Verbose there is one warning naming the runtime type of the stray element, then a summary reading 5 converted elements, 3 flow elements, 1 artifacts and 2 groups. The group figure comes from the size of Artifacts before and after the groups are appended.

For the flags, an embedded subprocess with IsATransaction and AdHoc both true gives Transaction now and gives Transaction afterwards, with one warning added. With only one of them true, the new condition is false and nothing is reported. Since the method is passed to the mapper factory as a rule, the warning appears once per evaluation; if the factory asks more than once, which I would still have to check, it repeats. That is tolerable, and better than keeping state in a static method.

In the other direction nothing is filtered away: groups leave the artifact list but land in Groups. There the need is only to follow what happened, so I trace the start with the 2.0 kind, and at the end the number of graphical elements and groups together with the resulting AdHoc and IsATransaction values. The flags belong in that line because they show how the 2.0 kind was expressed in 1.2. Subprocesses can probably nest, and a start entry before each summary keeps such a trace readable and shows which subprocess was in hand if an injected mapper throws.

Tests should pin the parts that matter to others. With a listener attached and the level raised, a stray element and a null element each produce exactly one warning while the target lists stay as they are; both flags together produce one warning and still return Transaction; a 1.2 Transaction produces the information entry. An unsupported kind should throw ArgumentException with ParamName equal to bpmn12SubProcess and a message containing the name and the kind, from both ToBpmn20 and GetBpmn20SubProcessType. A last test with the source left unconfigured should show that nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -38,6 +39,20 @@
         private readonly IGraphicalElementsMapper _graphicalElementsMapper;
         private readonly IGroupsMapper _groupsMapper;
 
+        /// <summary>
+        /// Diagnostics of this class. The source carries the full name of the class and stays
+        /// silent until the configuration of the host gives it a switch level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EmbeddedSubProcessMapper).FullName);
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int MappingStartedEventId = 1;
+        private const int ContentMappedEventId = 2;
+        private const int TransactionWithoutContentEventId = 3;
+        private const int AdHocFlagLostEventId = 4;
+        private const int ElementLeftOutEventId = 5;
+
 
         public EmbeddedSubProcessMapper(IConcreteEmbeddedSubProcessMapperFactory concreteMapperFactory, IFlowElementsMapper flowElementsMapper, IArtifactsMapper artifactsMapper, IGraphicalElementsMapper graphicalElementsMapper, IGroupsMapper groupsMapper)
         {
@@ -62,7 +77,15 @@
             // Null input raises ArgumentNullException, and any kind other than Embedded or
             // Transaction raises ArgumentException.
             if (bpmn12SubProcess.SubProcessType != Bpmn12SubProcessType.Embedded && bpmn12SubProcess.SubProcessType != Bpmn12SubProcessType.Transaction)
-                throw new ArgumentException();
+                throw CreateUnsupportedKindException(bpmn12SubProcess);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                MappingStartedEventId,
+                "Subprocess '{0}' ({1}): mapping BPMN 1.2 kind {2} to BPMN 2.0.",
+                bpmn12SubProcess.BAName,
+                bpmn12SubProcess.BASubWorkflowGuid,
+                bpmn12SubProcess.SubProcessType);
 
             var embeddedSubProcessMapper = _concreteMapperFactory.GetMapperFromBpmn12(bpmn12SubProcess, GetBpmn20SubProcessType);
 
@@ -77,6 +100,17 @@
                 MapGraphicalElementsToBpmn20(
                     bpmn20SubProcess,
                     bpmn12EmbeddedSubProcess);
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TransactionWithoutContentEventId,
+                    "Subprocess '{0}' ({1}): BPMN 1.2 kind {2} is mapped to BPMN 2.0 kind {3} without flow elements or artifacts.",
+                    bpmn12SubProcess.BAName,
+                    bpmn12SubProcess.BASubWorkflowGuid,
+                    bpmn12SubProcess.SubProcessType,
+                    bpmn20SubProcess.SubProcessType);
             }
 
             // Copied after the content is mapped. BAName becomes the BPMN 2.0 Name, and ToBpmn12
@@ -115,6 +149,19 @@
             else if (bpmn12SubProcess.SubProcessType == Bpmn12SubProcessType.Embedded)
             {
                 var bpmn12EmbeddedSubProcess = UtilCommon.CastTo<EmbeddedSubProcess>(bpmn12SubProcess);
+
+                // BPMN 2.0 has a single kind, so one of the two flags cannot be kept.
+                if (bpmn12EmbeddedSubProcess.IsATransaction && bpmn12EmbeddedSubProcess.AdHoc)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        AdHocFlagLostEventId,
+                        "Subprocess '{0}' ({1}): both IsATransaction and AdHoc are set; it is mapped to kind {2} and AdHoc is lost.",
+                        bpmn12SubProcess.BAName,
+                        bpmn12SubProcess.BASubWorkflowGuid,
+                        SubProcessType.Transaction);
+                }
+
                 if (bpmn12EmbeddedSubProcess.IsATransaction)
                     bpmn20SubProcessType = SubProcessType.Transaction;
                 else if (bpmn12EmbeddedSubProcess.AdHoc)
@@ -124,7 +171,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateUnsupportedKindException(bpmn12SubProcess);
             }
 
             return bpmn20SubProcessType;
@@ -146,9 +193,35 @@
             bpmn20SubProcess.Artifacts.AddRange(
                 graphicalElements.FindAll(g => g is Artifact).ConvertAll(UtilCommon.CastTo<Artifact>));
 
+            // The name is read from the 1.2 side in these messages, because the BPMN 2.0 Name is
+            // copied only after the content is mapped.
+            foreach (GraphicalElementBase leftOut in graphicalElements.FindAll(g => !(g is FlowElement) && !(g is Artifact)))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ElementLeftOutEventId,
+                    "Subprocess '{0}' ({1}): converted element of type {2} is neither a flow element nor an artifact and is left out.",
+                    bpmn12EmbeddedSubProcess.BAName,
+                    bpmn12EmbeddedSubProcess.BASubWorkflowGuid,
+                    leftOut == null ? "null" : leftOut.GetType().FullName);
+            }
+
+            var artifactCountWithoutGroups = bpmn20SubProcess.Artifacts.Count;
+
             // Groups are held separately in 1.2, so they are converted on their own and appended
             // after the other artifacts.
             bpmn20SubProcess.Artifacts.AddRange(_groupsMapper.ToBpmn20(bpmn12EmbeddedSubProcess.Groups));
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ContentMappedEventId,
+                "Subprocess '{0}' ({1}): {2} converted elements; the BPMN 2.0 subprocess holds {3} flow elements, {4} artifacts and {5} groups.",
+                bpmn12EmbeddedSubProcess.BAName,
+                bpmn12EmbeddedSubProcess.BASubWorkflowGuid,
+                graphicalElements.Count,
+                bpmn20SubProcess.FlowElements.Count,
+                artifactCountWithoutGroups,
+                bpmn20SubProcess.Artifacts.Count - artifactCountWithoutGroups);
         }
 
         /// <summary>
@@ -161,6 +234,14 @@
                 throw new ArgumentNullException("bpmn20Activity");
 
             var bpmn20SubProcess = UtilCommon.CastTo<BusinessEntities.BPMN20.SubProcess>(bpmn20Activity);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                MappingStartedEventId,
+                "Subprocess '{0}' ({1}): mapping BPMN 2.0 kind {2} to BPMN 1.2.",
+                bpmn20SubProcess.Name,
+                bpmn20SubProcess.BASubWorkflowGuid,
+                bpmn20SubProcess.SubProcessType);
 
             var embeddedSubProcessMapper =
                 _concreteMapperFactory.GetMapperFromBpmn20(bpmn20SubProcess.SubProcessType);
@@ -211,6 +292,35 @@
 
             bpmn12SubProcess.Groups.AddRange(bpmn12Groups);
             bpmn12SubProcess.GraphicalElements.AddRange(bpmn12Artifacts);
+
+            // The name is read from the 2.0 side, because BAName is copied only after the content.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ContentMappedEventId,
+                "Subprocess '{0}' ({1}): the BPMN 1.2 subprocess holds {2} graphical elements and {3} groups; AdHoc is {4}, IsATransaction is {5}.",
+                bpmn20SubProcess.Name,
+                bpmn20SubProcess.BASubWorkflowGuid,
+                bpmn12SubProcess.GraphicalElements.Count,
+                bpmn12SubProcess.Groups.Count,
+                bpmn12SubProcess.AdHoc,
+                bpmn12SubProcess.IsATransaction);
+        }
+
+        /// <summary>
+        /// Builds the exception for a BPMN 1.2 subprocess that is neither Embedded nor Transaction.
+        /// The message identifies the subprocess, so that it can be found in the model.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedKindException(SubProcess bpmn12SubProcess)
+        {
+            var message = string.Format(
+                "Subprocess '{0}' ({1}) is of BPMN 1.2 kind {2}; only {3} and {4} are supported.",
+                bpmn12SubProcess.BAName,
+                bpmn12SubProcess.BASubWorkflowGuid,
+                bpmn12SubProcess.SubProcessType,
+                Bpmn12SubProcessType.Embedded,
+                Bpmn12SubProcessType.Transaction);
+
+            return new ArgumentException(message, "bpmn12SubProcess");
         }
 
 
